The LED panel enforces a single selection across its M, X and Y rows, but it never says which row holds that selection. A hosting form only gets the Values dictionary with all three rows in it, and it is not told when the pick moves from one row to another. It also cannot reset the panel to "nothing picked". The panel should expose which row is currently picked and that row's value. It should notify the host whenever the pick changes, and it should offer a way to clear every row, so forms can react without polling or guessing.

The panel builds three ledRow instances labelled 'M', 'X' and 'Y', stores them in Rows and subscribes to each row's RowPicked event. When a row fires, RowPicked casts the sender back to ledRow and walks every other row in the pool. It calls ClearSelection on each led in their Items. So the panel already knows exactly which row the user just chose, because it has item.Designator in hand. It then throws that knowledge away. The only public view of the state is Values, which always returns one entry per row keyed by designator, whether or not that row holds the pick.

That leaves a host form without a clean answer to "which antenna axis did the user pick, and what value?" A form holding the panel in its Panel property would have to read Values and work out, by some rule of its own, which entry matters. It also has no event to hook, so it cannot enable a button or send a command at the moment the pick moves. That gap lives in this class, and the class is the one place that sees every pick as it happens.

I want to record the designator of the row that last reported a pick, and to derive that row's value on demand. I also want to raise one panel-level event after the other rows have been cleared, and to provide a way to drop the selection in every row. The designator becomes a public nullable char with a private setter, PickedDesignator. It starts as null because no row has been picked when the panel is built. PickedValue is a nullable byte: it is null while nothing is picked, and otherwise it looks the row up in Rows by designator and returns its Value. I prefer computing it over caching the byte at pick time. A cached byte would go stale if the user changes the value within the same row. A row that changes its own value probably raises RowPicked again anyway, but a computed lookup does not depend on that.

The event is a plain EventHandler named SelectionChanged, raised with the panel as sender and EventArgs.Empty. The host can read the two new properties from the sender, so no custom args type is needed. I raise it through a small private helper that copies the delegate to a local first. That keeps the null check safe and matches the explicit EventHandler style the constructor already uses, rather than relying on newer operator syntax.

In RowPicked the ordering matters. The other rows are cleared first, then PickedDesignator is set to item.Designator, and then the event fires. A handler that reads Values or PickedValue therefore sees the panel in its settled state, with only the picked row still selected. Picking the same row twice sets the same designator again and fires the event again. That is acceptable, because the value inside that row may have changed.

For the reset I add a public ClearAll method. It runs the same inner loop as RowPicked, calling ClearSelection on each led, but over every row instead of all but one. It then sets PickedDesignator to null and raises SelectionChanged. I avoid naming it ClearSelection on the panel so it is not confused with the led-level method. Clearing leds probably does not raise RowPicked, because RowPicked already clears leds in other rows without any guard against re-entry. That still has to be checked against ledRow, since re-entry would set a designator back during ClearAll.

Take an example. The user picks the X row. Today M and Y are cleared and nothing else happens: Values still returns three entries keyed 'M', 'X' and 'Y', and the host is not told. Under the new code M and Y are cleared as before, PickedDesignator becomes 'X', PickedValue returns xRow.Value, and SelectionChanged fires once. If the host then calls ClearAll, all three rows are cleared, PickedDesignator and PickedValue are both null, and SelectionChanged fires again. Values keeps returning all three keys in both cases, as before.

Nothing existing changes shape. The constructor signature and layout arithmetic stay as they are, so a form that creates the panel with an object initializer setting Left and Top keeps working unchanged. The header comment gains a sentence about the tracked pick and the notification, so it stays accurate.

A test should build a panel, simulate RowPicked from the Y row and assert the following: PickedDesignator is 'Y', PickedValue equals that row's Value, and the event fired exactly once with the panel as sender. It should then call ClearAll and assert that both properties are null and the event fired a second time. A fresh panel should report null for both without any event.

@@ -1,7 +1,9 @@
 /*
  * Lays out three LED rows for one antenna, M, X and Y, side by side with five items each. It keeps
  * the selection to one row: when a row reports a pick, every LED in the other two rows is cleared.
- * Values gathers each row's current value keyed by its designator.
+ * Values gathers each row's current value keyed by its designator. The panel also remembers which
+ * row holds the pick, exposes that row's value, and raises SelectionChanged whenever the pick moves
+ * or is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
         List<ledRow> Rows { get; set; }
 
+        /// <summary>
+        /// designator of the row holding the current pick, or null when no row is picked
+        /// </summary>
+        public char? PickedDesignator { get; private set; }
+
+        /// <summary>
+        /// raised after a row reports a pick and the other rows are cleared, or after ClearAll
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public Dictionary<char, byte> Values
         {
             get
@@ -29,6 +41,18 @@
                 // not meet a duplicate key.
                 foreach (var row in Rows) ret.Add(row.Designator, row.Value);
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// current value of the picked row, or null when no row is picked
+        /// </summary>
+        public byte? PickedValue
+        {
+            get
+            {
+                if (PickedDesignator == null) return null;
+                return Rows.First(it => it.Designator == PickedDesignator.Value).Value;
             }
         }
 
@@ -78,6 +102,29 @@
             {
                 foreach (var led in row.Items) led.ClearSelection();
             }
+
+            PickedDesignator = item.Designator;
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// clears every LED in all rows, so no row holds a pick any more
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach (var row in Rows)
+            {
+                foreach (var led in row.Items) led.ClearSelection();
+            }
+
+            PickedDesignator = null;
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 
